In the collection dialog, the take button stays live after it is pressed. Until the server's answer arrives, a second press sends another claim for the same group's reward, so an impatient player on a slow connection can ask for one reward several times. While a claim for a group is still running, the dialog should send no further claim for that group and should show its take button as disabled. Other groups must stay claimable meanwhile. If the claim ends without the reward being taken, the button should become usable again without reopening the dialog.

OnClick_Take makes one check before it sends anything: a group is selected, the collection inventory exists, and IsPossibleTake says yes for its index. It then starts Process_CollectionClear on the session and returns. Nothing in the dialog records that a claim is on its way, and m_BtnTake.isEnabled is only computed when a group is selected, so the button stays lit after the press. IsPossibleTake probably changes its answer only once the server's reply has been applied to the inventory. Between the press and that reply, every further press passes the same check.

Take group 2 with all slots achieved and its reward unclaimed. Under the present lines the first press finds IsPossibleTake(2) true and starts Process_CollectionClear with 2. A second press a moment later most likely finds it still true and starts a second one with the same arguments. With the new lines, the first press puts 2 into m_TakingKeys, disables the button and starts the claim. The second press finds 2 in the set, so IsTakeable gives false and OnClick_Take returns without sending.

Disabling the button on press would be the smallest remedy, but it does not hold. Selecting a group recomputes isEnabled from the inventory alone, so clicking another row and coming back would light the button again during the claim. The session also calls UpdateGui and UpdateGui_Datakey on the dialog, which are likely to end in the same recomputation. The pending state therefore has to be part of the condition itself. I put that condition in IsTakeable and use it for both the button and the click, so the two cannot disagree.

A single flag for the whole dialog would be simpler than a set, but it would take something away. Today a player can claim group 2, select group 3 and claim that as well without waiting. With one flag the second claim would be swallowed. Keyed by m_Index, a claim for 2 blocks only 2: selecting 3 while 2 is running still gives an enabled button if IsPossibleTake(3) is true, and pressing it sends the claim for 3.

The key also has to come out again, and not only on success. If I cleared it in the refresh methods the session calls, a claim that fails without such a call would leave the group blocked for as long as the dialog is open. Process_Take instead waits for Process_CollectionClear to finish, whatever its result, then removes the key and refreshes the button. After a success IsPossibleTake should be false and the button stays off; after a failure it is presumably still true and the button comes back.

I start Process_Take on the session, where the claim runs today, so closing the dialog does not cut the claim short. The dialog may then be gone when the wait ends, hence the this == null check before touching its fields. The arguments stay the same: the index as uint, the group's m_CollectType and the chosen troop number. The group is passed in as a parameter because m_SelectData can change during the wait; the final refresh deliberately looks at whichever group is selected by then.

Two limits remain. The set belongs to the dialog instance, so closing and reopening it during a claim starts with an empty set. A static set would cover that, but a key could then stay behind for good if the session went away mid-claim, which is worse. Likewise, if Process_CollectionClear throws or the session stops its coroutines, the key stays until the dialog is reopened. Whether the session ever stops them that way still has to be checked.

A test should press take twice on an achieved group before the reply is delivered and expect exactly one claim, with m_BtnTake disabled in between. It should select another group and come back during the wait and still find the button off, and claim a second achieved group meanwhile and see that claim go out. A refused claim should leave the button enabled once it finishes, and a dialog destroyed mid-claim should raise no error. When there is no session, pressing take should leave the button as it was, since the key is only added after that check.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,6 +16,9 @@
 	public UIButton		m_BtnTake;
 
 	protected NCollectData	m_SelectData = null;
+
+	// Indexes of the groups whose reward request is still running.
+	protected HashSet<int>	m_TakingKeys = new HashSet<int>();
 
 	protected void Awake()
 	{
@@ -112,18 +116,53 @@
 			m_TxSelectName.text = data != null ? NUtil.Localize(data.m_NameNS) : string.Empty;
 		if (m_TxSelectDesc != null)
 			m_TxSelectDesc.text = data != null ? NUtil.Localize(data.m_DescNS) : string.Empty;
+		UpdateTakeButton();
+	}
+
+	/// <summary>
+	/// True when the group's reward can be taken and no request for it is still running.
+	/// </summary>
+	protected bool IsTakeable(NCollectData data)
+	{
+		if (data == null || NCollectionInven.sm_Instance == null)
+			return false;
+
+		return NCollectionInven.sm_Instance.IsPossibleTake(data.m_Index) && m_TakingKeys.Contains(data.m_Index) == false;
+	}
+
+	protected void UpdateTakeButton()
+	{
 		if (m_BtnTake != null)
-			m_BtnTake.isEnabled = data != null && NCollectionInven.sm_Instance != null && NCollectionInven.sm_Instance.IsPossibleTake(data.m_Index);
+			m_BtnTake.isEnabled = IsTakeable(m_SelectData);
 	}
 
 	public void OnClick_Take()
 	{
-		if (m_SelectData == null || NCollectionInven.sm_Instance == null || NCollectionInven.sm_Instance.IsPossibleTake(m_SelectData.m_Index) == false)
+		if (IsTakeable(m_SelectData) == false)
 			return;
 
 		NTroopsNo troopsNo = NCardTroopInven.sm_Instance != null ? NCardTroopInven.sm_Instance.SelectedTroopsNo : NTroopsNo.TroopsNo_1;
 
-		if (NSession.sm_Session != null)
-			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CollectionClear((uint)m_SelectData.m_Index, m_SelectData.m_CollectType, troopsNo));
+		if (NSession.sm_Session == null)
+			return;
+
+		m_TakingKeys.Add(m_SelectData.m_Index);
+		UpdateTakeButton();
+		NSession.sm_Session.StartCoroutine(Process_Take(m_SelectData, troopsNo));
+	}
+
+	/// <summary>
+	/// Sends the request and frees the group again when it ends, whatever its result.
+	/// </summary>
+	protected IEnumerator Process_Take(NCollectData data, NTroopsNo troopsNo)
+	{
+		yield return NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CollectionClear((uint)data.m_Index, data.m_CollectType, troopsNo));
+
+		// The session runs this, so the dialog may have been closed meanwhile.
+		if (this == null)
+			yield break;
+
+		m_TakingKeys.Remove(data.m_Index);
+		UpdateTakeButton();
 	}
 }
